The home logo screen decides between the online hero image and the bundled offline one only once, when its view is built. Someone who opens the app without a connection keeps looking at the offline picture even after the network returns, for as long as that view lives. We want the screen to switch to the online hero by itself once the device is connected again, both while the screen is in front and when the user comes back to it. A hero that was already requested online should be left alone, and opening the screen should otherwise work as before.

The hero is chosen inside OnCreateView. That method finds iv_blank_logo, constructs a DeviceProfile through DeviceProfileFactory, and branches on orientation and then on HasConnection. The profile is a local variable of that one pass, and nothing remembers which source was picked. OnResume only sets the title. So the answer HasConnection gives while the view is being built is final until the view is built again.

That is fine when the device is online, but it is a poor result when it is not. Being offline at launch is often brief: the phone is leaving flight mode, or Wi-Fi is still associating. The connection is there a few seconds later and the screen has no way to notice, although the logic for requesting the online hero sits right there.

Two things are needed: a memory of whether the offline drawable is showing, and a signal that connectivity has changed. For the first I keep a boolean, _bIsOfflineHero, set from the profile whenever a hero is chosen. For the second I use the platform's connectivity broadcast, received only between OnResume and OnPause. The selection itself moves out of OnCreateView into its own method, LoadHero, so the first display and the later switch go through exactly the same branches and cannot drift apart.

The simpler alternative is to check again in OnResume and stop there. It would cover a user who leaves for the settings screen and returns, but not one who stays on the page while Wi-Fi reconnects, and that is probably the more common case. Polling on a timer would cover both, at the price of waking up for nothing. The broadcast covers both without polling, because Android keeps the last connectivity intent as a sticky one and delivers it as soon as a receiver registers. Registering in OnResume therefore also catches a change that happened while the screen was paused, and no separate check is needed there.

Take a phone opened in portrait with HasConnection false. At present the offline drawable goes in, and when the network returns nothing runs, so it stays. With the new behaviour the first pass leaves _bIsOfflineHero true. When the broadcast arrives, the receiver sees the flag and calls LoadHero, which builds a fresh profile. HasConnection is now true, the online branch runs and the flag becomes false. Further broadcasts then do nothing.

Now take a phone opened with HasConnection true. The flag is false from the start, so the broadcast delivered on registration is ignored and the image is requested once, as today. If the connection drops later, the flag is still false and the online hero stays on screen. I do not want to swap a good picture for the bundled one just because the network went away, so the switch works in one direction only.

Some broadcasts arrive while the device is still offline, including the one delivered right after the first resume. In that case LoadHero runs again, HasConnection is still false, the same offline drawable is set once more and the flag stays true. That is a little redundant work with no visible effect, and it keeps the receiver free of its own opinion about what counts as connected. I deliberately do not read the intent's extras: the profile already decides that question, and two definitions could disagree. Building a new profile each time also means the orientation is current at the moment of the switch.

The lifetime of the receiver needs care. It holds a reference to the fragment, so it must not outlive the resumed state. Registering in OnResume and unregistering in OnPause gives strict pairs, and OnPause comes before the view is torn down, so no broadcast can reach a fragment whose view is gone. Registration without a handler delivers on the main thread, so touching the image view from there is safe. If the layout has no iv_blank_logo, LoadHero does nothing and the flag keeps its default of false, so the receiver does nothing either.

There is one visible side effect. During the switch the placeholder drawable shows while the download is pending, just as it does when the screen opens online. I accept that, since it is the existing loading behaviour. If that download then fails, this screen does not try again, because the flag only records what the profile said and not whether the image arrived. MainActivity creates the fragment with a parameterless constructor, and that keeps working because no constructor or public option is introduced. AnalyticsScreenName is still set in OnCreateView with the same text.

A test should pin down four cases with the profile under control: offline then online switches to the online hero, in both orientations; offline then still offline keeps the bundled drawable; online from the start requests the image only once however many broadcasts arrive; and a change while paused takes effect on the next resume. It is also worth checking that several pause and resume rounds leave no receiver registered. What still has to be checked on a device is that HasConnection already reports true when the broadcast arrives; it probably asks the same system service.

@@ -2,11 +2,13 @@
  * Shows a full-bleed hero image inside the blank_logo layout. The image URL and the offline
  * drawable both depend on the device profile's orientation and connection. In portrait it requests
  * the standard hero at screen width; otherwise it requests the tall hero, sized by screen height.
- * While a download is pending, a placeholder drawable is shown.
+ * While a download is pending, a placeholder drawable is shown. If the offline drawable had to be
+ * used, the online hero replaces it once the device is connected again.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -27,6 +29,16 @@
         /// </summary>
         ImageView _iImageView;
 
+        /// <summary>
+        /// True while the hero on screen is the offline drawable, chosen for lack of a connection.
+        /// </summary>
+        bool _bIsOfflineHero;
+
+        /// <summary>
+        /// Listens for connectivity changes; only set while the fragment is resumed.
+        /// </summary>
+        ConnectionReceiver _crReceiver;
+
         public override void OnCreate(Bundle bSavedInstanceState)
         {
             base.OnCreate(bSavedInstanceState);
@@ -37,6 +49,19 @@
             base.OnResume();
 
             Activity.SetTitle(Resource.String.home_heading);
+
+            // The connectivity broadcast is sticky, so registering also delivers the latest state
+            // and covers a connection that came back while the fragment was paused.
+            _crReceiver = new ConnectionReceiver(this);
+            Activity.RegisterReceiver(_crReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+        }
+
+        public override void OnPause()
+        {
+            Activity.UnregisterReceiver(_crReceiver);
+            _crReceiver = null;
+
+            base.OnPause();
         }
 
         public override View OnCreateView(LayoutInflater liInflater, ViewGroup vgContainer, Bundle bSavedInstanceState)
@@ -49,11 +74,24 @@
             IsDualPane = vFragment != null && vFragment.Visibility == ViewStates.Visible;
             _iImageView = vView.FindViewById<ImageView>(Resource.Id.iv_blank_logo);
 
+            LoadHero();
+
+            AnalyticsScreenName = "Home Logo Screen";
+
+            return vView;
+        }
+
+        /// <summary>
+        /// Shows the hero that fits the current device profile and notes whether it is the offline one.
+        /// </summary>
+        void LoadHero()
+        {
             // Every branch sets CenterCrop, so the image fills the view and is cropped, whichever
             // source is used.
             if (_iImageView != null)
             {
                 DeviceProfile dpProfile = new DeviceProfileFactory().Construct();
+                _bIsOfflineHero = !dpProfile.HasConnection;
                 if (dpProfile.Orientation == DeviceProfile.OrientationTypes.Portrait)
                 {
                     if (dpProfile.HasConnection)
@@ -85,10 +123,28 @@
                     }
                 }
             }
+        }
 
-            AnalyticsScreenName = "Home Logo Screen";
+        /// <summary>
+        /// Loads the hero again on a connectivity change, as long as the offline one is showing.
+        /// </summary>
+        class ConnectionReceiver : BroadcastReceiver
+        {
+            readonly HomeLogoFragment _hlfFragment;
 
-            return vView;
+            public ConnectionReceiver(HomeLogoFragment hlfFragment)
+            {
+                _hlfFragment = hlfFragment;
+            }
+
+            public override void OnReceive(Context cContext, Intent iIntent)
+            {
+                // A hero already requested online stays, even when the connection is lost.
+                if (_hlfFragment._bIsOfflineHero)
+                {
+                    _hlfFragment.LoadHero();
+                }
+            }
         }
     }
 }
